Counting leave days, both for one request and per leave name over a span, gets slow on long ranges. Every single day makes the in-memory tables interpret freshly built filter text, and the per-name count repeats that for every name. A year-long span should cost far less work per day, while every count, free-day rule and the order of the names stay exactly as they are.

Both counts walk from sdate to edate one day at a time, and on each day they ask dt.Select whether some leave row covers the date. If one does and calc_holi is false, dt_free.Select is asked whether the date is a free day. Each of those calls gets a newly concatenated string, which has to be parsed before it can be evaluated. The per-name count nests this walk inside the handling of each name, so the cost is days times names. Over 365 days with three names that is 1095 filters for the leave test alone, although neither table changes during the walk.

The only thing that varies from day to day is the date, so I want the rest settled before the walk begins. The leave rows become a plain DataRow array, and the covering test becomes two string.Compare calls per row, stopping at the first match. For the per-name count, one Select by name picks that name's rows before its walk starts. I keep Select there so that the rule for matching names remains the table's own. With three names, the 1095 filters become three.

For the free days I use a DataView sorted on date and call Find. A set of strings would also be quick, but it would bring its own equality rule, whereas the sorted view looks keys up with the table's string comparison, as the filter does. In the per-name count the view is created once, ahead of the loop over the rows, so all names share it. I considered clipping the walk to each leave's own dates, but the loop ends on an exact match with edate, and I would rather leave that walk alone.

Take a range from 1402/07/01 to 1402/07/10 with one leave from 1402/07/03 to 1402/07/05, calc_holi false, 1402/07/04 a free day, and none of the three leave days having day_of_week 5. The present code runs nine leave filters plus three free-day filters and returns 2. The new code makes nine array checks and three Find calls, and also returns 2. If calc_holi is true, both give 3, because the free-day lookup is never reached.

When sdate equals edate, no day is walked and the count is 0. The per-name filter is therefore skipped in that case, so no filter is evaluated there, just as now. Overlapping leaves still count a day once, since only the existence of a row matters. The direct comparison relies on sdate and edate being text in the same zero-padded form as the walked date; that is probably always so, but padding in the stored values is worth checking. Tests should pin both ends of a leave, the excluded edate, overlapping rows, a free day under each calc_holi value, and two names with different dates in one span.

@@ -93,17 +93,21 @@
             int cnt_day = 0;
 
             // The loop stops on an exact match with edate, so edate itself is not counted and must
-            // be reachable from sdate by NextDay.
+            // be reachable from sdate by NextDay. The rows and the sorted free days are prepared
+            // before it, so no filter text is parsed per day.
+            DataRow[] leaves = dt.Select();
+            DataView free_days = new DataView(dt_free, "", "date", DataViewRowState.CurrentRows);
             string date = sdate;
             while (date != edate)
             {
                 // A day covered by several leave rows counts once, since only the existence of a
                 // match is tested.
-                if (dt.Select("sdate <= '" + date + "' AND edate >= '" + date + "'").Length != 0)
+                if (Array.Exists(leaves, row => string.Compare(row["sdate"].ToString(), date) <= 0
+                    && string.Compare(row["edate"].ToString(), date) >= 0))
                 {
                     if (calc_holi == true)
                         cnt_day++;
-                    else if (dt_free.Select("date = '" + date + "'").Length == 0)
+                    else if (free_days.Find(date) < 0)
                         if (day_of_week(date) != 5)
                             cnt_day++;
                 }
@@ -163,6 +167,8 @@
             int free_day = 0;
             int cnt_day = 0;
             bool calc_holi = false;
+            // Sorted once and shared by all names, so a free day is found without a filter.
+            DataView free_days = new DataView(dt_free, "", "date", DataViewRowState.CurrentRows);
 
             // ORDER BY name keeps each leave name's rows together, so acting only when the name
             // changes gives one output row per name.
@@ -176,16 +182,21 @@
 
                     cnt_day = 0;
                     string date = sdate;
+                    // The name's rows are picked once, and not at all when there is no day to walk.
+                    DataRow[] leaves = date == edate
+                        ? new DataRow[0]
+                        : dt.Select("name = '" + dt.Rows[i]["name"].ToString() + "'");
                     while (date != edate)
                     {
 
                         // Each name is counted over the whole sdate to edate span, matching only
                         // that name's rows; edate is again left out.
-                        if (dt.Select("sdate <= '" + date + "' AND edate >= '" + date + "' AND name = '" + dt.Rows[i]["name"].ToString() + "'").Length != 0)
+                        if (Array.Exists(leaves, row => string.Compare(row["sdate"].ToString(), date) <= 0
+                            && string.Compare(row["edate"].ToString(), date) >= 0))
                         {
                             if (calc_holi == true)
                                 cnt_day++;
-                            else if (dt_free.Select("date = '" + date + "'").Length == 0)
+                            else if (free_days.Find(date) < 0)
                                 if (day_of_week(date) != 5)
                                     cnt_day++;
                         }
